The loopback test server can only queue a status code, a content type and a body for each reply. Many of the bug tracker clients we test react to response headers as well: a 401 or 407 with a challenge header, a redirect with a Location, or a reply that carries paging or session information in a header. Today such tests cannot be written, because the server sends no headers except Content-Type and Content-Length. Tests should be able to attach any number of extra response headers to a queued reply, in the same chained style as queuing replies.

The server keeps its replies as a list of Tuple<int, string, byte[]>, one entry per Reply call, holding status code, content type and body. The serving thread picks the entry at Math.Min(served++, _replies.Count - 1) under a lock on the list, then sets StatusCode, ContentType and ContentLength64 on the response, writes the body and closes it. Nothing else is set on the response, so every reply leaves with only the headers that HttpListener adds itself.

That is enough for plain success and error cases, but not for the cases the bug tracker helpers are probably written to handle. At least one test already queues a 407 followed by a 200 to exercise a proxy path. Real proxies and servers send a challenge header with such a status, and a client that looks for it before retrying cannot be tested faithfully against a reply that has none. A redirect check needs a Location. A test of anything the client reads from a response header has no way to supply it.

The tuple is the first obstacle. A fourth item for headers would work, but Item1 through Item4 read badly, and the headers on a queued reply need to grow after the reply has been queued, because the natural call shape is Reply(...) followed by a header call that attaches to that reply. A tuple is immutable in its slots, so I would have to replace the last list entry every time. I prefer a small private class with named fields Status, ContentType, Body and a Headers list. It stays private, so nothing outside the file notices, and the serving code becomes easier to read with reply.Status instead of reply.Item1.

For the headers themselves I use a list of key and value pairs rather than a NameValueCollection or a dictionary. A list keeps the order in which the test added them, and it allows a name to appear more than once, which matters for headers like a challenge that can legitimately be sent with several schemes. A dictionary would silently drop the second value.

The public surface grows by one method, WithHeader(name, value), which returns this like Reply does so that it chains: new LoopbackServer().Reply(401, "").WithHeader(...).Reply(200, ...). It attaches to the reply queued last. I considered an extra Reply overload that takes the headers as a parameter instead, but that either means yet another optional parameter on a method that already has an optional content type, or a collection that each test has to build up front. Attaching to the last reply keeps the existing call sites unchanged and reads in the order the response is written.

WithHeader needs a reply to attach to. If the queue is empty there is nothing sensible to do, so it throws InvalidOperationException; silently holding the header for some later reply would hide a mistake in the test. A null or empty name throws ArgumentException, since the response header collection would reject it later on the serving thread anyway, and an exception there would end up on a background thread rather than in the test.

Content-Type and Content-Length are owned by the reply. The serving code sets ContentType from the queued value and ContentLength64 from the body length, and both must agree with what is actually written. Allowing a header of either name would give two sources for the same value. So WithHeader refuses those two names, compared case-insensitively because header names are case-insensitive, with an ArgumentException that points the caller at Reply.

Threading needs a little care. The comment on the queue already says tests add to it while the serving thread reads it, and both sides lock on _replies. WithHeader mutates the Headers list of an entry that the serving thread may be reading at the same moment, especially the last entry, which is served again for every request after the queue runs out. So WithHeader adds under the same lock, and the serving thread copies the entry's headers into an array while it still holds the lock, then writes them out after releasing it. That way the list is never enumerated while it changes, and the network writes stay outside the lock as they are today.

On the response side I use AppendHeader for each pair. AppendHeader adds the value to the response header collection rather than replacing an existing one, which is what a repeated name in the list means. The headers are applied after StatusCode and ContentType and before ContentLength64 and the body, which keeps the existing comment true: the length is still set before any body bytes are written. Headers must be set before the body anyway, since they cannot change after output starts.

To show the difference with values: a test that queues Reply(401, "") and then WithHeader("WWW-Authenticate", "Basic realm=\"tracker\"") and sends one request today cannot be written at all; the closest it gets is Reply(401, ""), which answers with status 401, Content-Type text/plain, Content-Length 0 and no challenge. With the new code the same request gets status 401, Content-Type text/plain, Content-Length 0 and the WWW-Authenticate header with that value. A second example is the repeat rule: with two replies queued and the second carrying a Location header, requests number three, four and so on still get index Math.Min(served, 1), which is 1, and so each of them carries the Location header too, because the headers travel with the queued entry.

The existing behaviour otherwise stays as it is. Reply with a string body still encodes it as UTF-8 and delegates to the byte overload, the selection expression is unchanged, Requests is filled the same way before the reply is chosen, and Dispose still just closes the listener. A reply queued without any WithHeader call has an empty headers list, so the loop writes nothing and the response is the same as today. Every current caller only uses Reply, Url and Requests, so they compile and behave unchanged.

One timing rule carries over from replies to headers: the constructor starts serving immediately, so a header must be attached before the request it is meant for arrives. A header added to the last entry after it has already been served once is picked up by later repeats of that entry but obviously not by the response already sent. I mention that in the header comment at the top, and I update the class summary and the queue's comment, which currently describe a queue of status, content type and body only.

A test for the helper itself should pin down that a header attached to a reply arrives with exactly that reply and not with the one before it, that two values under the same name both reach the client, that the last reply's headers repeat along with it, and that WithHeader on an empty queue or with Content-Type as the name throws. Beyond that, the point is the tests it unlocks in the tracker suites, such as a proxy challenge for the 407 path and a redirect for the REST helpers.

@@ -3,7 +3,9 @@
  * time, copies each into Requests, and answers it with the next reply from a queue that the
  * chained Reply calls fill. The constructor starts serving at once, so replies must be queued
  * before a client sends its first request. Once the queue is used up, every further request gets
- * the last reply queued. Disposing closes the listener, which ends the serving loop.
+ * the last reply queued. WithHeader attaches extra response headers to the reply queued last; like
+ * replies, they must be attached before the request they are meant for arrives, and they repeat
+ * along with the last reply. Disposing closes the listener, which ends the serving loop.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// An HTTP listener on loopback that records each request and answers with the replies queued
-    /// for it, in order (the last one is repeated).
+    /// for it, in order (the last one is repeated), each with any response headers attached to it.
     /// </summary>
     internal sealed class LoopbackServer : IDisposable
     {
@@ -39,12 +41,24 @@
             public string BodyText => Encoding.UTF8.GetString(Body);
         }
 
+        /// <summary>
+        /// One queued reply: status code, content type, body bytes and any extra response headers,
+        /// kept in the order they were added. A name may appear more than once.
+        /// </summary>
+        private sealed class Queued
+        {
+            public int Status;
+            public string ContentType;
+            public byte[] Body;
+            public readonly List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
+        }
+
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
-        /// Queued replies as (status code, content type, body). Tests add to the queue while the
-        /// serving thread reads it, so both sides take a lock on it.
+        /// Queued replies in the order they are served. Tests add to the queue, and attach headers to
+        /// its last entry, while the serving thread reads it, so both sides take a lock on it.
         /// </summary>
-        private readonly List<Tuple<int, string, byte[]>> _replies = new List<Tuple<int, string, byte[]>>();
+        private readonly List<Queued> _replies = new List<Queued>();
         private readonly Thread _thread;
 
         public List<Recorded> Requests { get; } = new List<Recorded>();
@@ -77,7 +91,29 @@
         public LoopbackServer Reply(int status, byte[] body, string contentType)
         {
             lock (_replies)
-                _replies.Add(Tuple.Create(status, contentType, body));
+                _replies.Add(new Queued { Status = status, ContentType = contentType, Body = body });
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a response header to the reply queued last and returns this, so that it chains as in
+        /// Reply(302, "").WithHeader("Location", ...).Reply(200, ...). Calling it again with the same
+        /// name adds another value instead of replacing the first. Content-Type and Content-Length
+        /// come from the reply itself and cannot be given here.
+        /// </summary>
+        public LoopbackServer WithHeader(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A header name is required.", "name");
+            if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Content-Type and Content-Length are set by Reply.", "name");
+            lock (_replies)
+            {
+                if (_replies.Count == 0)
+                    throw new InvalidOperationException("Queue a reply before adding headers to it.");
+                _replies[_replies.Count - 1].Headers.Add(new KeyValuePair<string, string>(name, value));
+            }
             return this;
         }
 
@@ -111,15 +147,24 @@
                         Body = body.ToArray()
                     });
 
-                Tuple<int, string, byte[]> reply;
+                Queued reply;
+                KeyValuePair<string, string>[] headers;
                 lock (_replies)
+                {
                     reply = _replies[Math.Min(served++, _replies.Count - 1)];
-                context.Response.StatusCode = reply.Item1;
-                context.Response.ContentType = reply.Item2;
+                    // Copied under the lock, because WithHeader may still add to the last entry.
+                    headers = reply.Headers.ToArray();
+                }
+                context.Response.StatusCode = reply.Status;
+                context.Response.ContentType = reply.ContentType;
+                // Extra headers go out in the order they were added; AppendHeader adds a repeated
+                // name's value instead of replacing the earlier one.
+                foreach (var header in headers)
+                    context.Response.AppendHeader(header.Key, header.Value);
                 // The length has to be set before any body bytes are written to OutputStream;
                 // Close then finishes the response.
-                context.Response.ContentLength64 = reply.Item3.Length;
-                context.Response.OutputStream.Write(reply.Item3, 0, reply.Item3.Length);
+                context.Response.ContentLength64 = reply.Body.Length;
+                context.Response.OutputStream.Write(reply.Body, 0, reply.Body.Length);
                 context.Response.Close();
             }
         }
